Hiding the prize and perk slots on the duel results screen goes back to the connector and its slot arrays several times for every slot. Make hiding do only the work each slot needs, with the same slots hidden, so filling the screen stays cheap.

The four hide methods walk their arrays by index, and each step starts again from this.connector. In the prize loops the bound check reads the connector and the array, the null check reads them again and indexes, and the SetActive line does both a third time. The perk loops do the same without the null check, so they make two trips per slot. None of these reads can usefully differ within one call, since the loops only deactivate objects. The duel-finished state calls all four methods on its view, so the repetition is paid for both sides.

I switch the loops to foreach. Over an array, it evaluates the collection expression once, keeps the reference and hands over each element once. Holding the array and element in locals inside the indexed loops would save the same reads, but the index serves no purpose except to reach the element. A shared helper would need to commit to a slot type, and the element types are declared on the connector, so I use var and keep the four methods separate.

Take three left prize slots with the middle one null. The present loop reads the connector four times for the bound, three times for the null check and twice for SetActive: nine reads to hide two objects. The new loop reads it once and hides the same two. With three assigned perk slots, seven reads become one. An empty array costs one read either way. The gain per call is small, and its exact size probably depends on how the base class exposes the connector.

Null prize slots must still be skipped, and the comparison keeps the same static type, so the same null operator applies. Perk slots keep their lack of a check, so an unassigned one still fails there. Order stays first to last. A test should pin down a prize array with a gap, where every assigned slot ends inactive, and a fully assigned perk array on each side.

@@ -102,20 +102,20 @@
 
         public void hideLeftPrizes()
         {
-            for (int i = 0; i < this.connector.totalLeftPrizes.Length; i++)
+            foreach (var prize in this.connector.totalLeftPrizes)
             {
                 // Null prize slots are skipped.
-                if(this.connector.totalLeftPrizes[i] != null)
-                this.connector.totalLeftPrizes[i].gameObject.SetActive(false);
+                if (prize != null)
+                    prize.gameObject.SetActive(false);
             }
         }
 
         public void hideRightPrizes()
         {
-            for (int i = 0; i < this.connector.totalRightPrizes.Length; i++)
+            foreach (var prize in this.connector.totalRightPrizes)
             {
-                if (this.connector.totalRightPrizes[i] != null)
-                    this.connector.totalRightPrizes[i].gameObject.SetActive(false);
+                if (prize != null)
+                    prize.gameObject.SetActive(false);
             }
         }
 
@@ -123,17 +123,17 @@
         {
             // Unlike the prize loops, this loop has no null check, so every perk slot must be
             // assigned.
-            for (int i = 0; i < this.connector.leftPerks.Length; i++)
+            foreach (var perk in this.connector.leftPerks)
             {
-                    this.connector.leftPerks[i].gameObject.SetActive(false);
+                perk.gameObject.SetActive(false);
             }
         }
 
         public void hideRightPerks()
         {
-            for (int i = 0; i < this.connector.rightPerks.Length; i++)
+            foreach (var perk in this.connector.rightPerks)
             {
-                    this.connector.rightPerks[i].gameObject.SetActive(false);
+                perk.gameObject.SetActive(false);
             }
         }
 
